Rebinding a row in the keyboard mapping list can silently leave two listed actions on the same key and modifier, and the player is not told. A combination such as Ctrl+D also has to be built one slot at a time. Holding a modifier while pressing the main key should record both, and taking a combination another listed action uses should swap the two, so neither stays doubled up. Re-entering a row's own binding should change nothing. Save, Restore and Default should end a rebind that is still waiting, so a later key press cannot alter the list.

At present SetKeyCode writes the captured key straight into one slot of the waiting row's KeyRemap, either m_Modifier or m_Key, and stops there. Nothing compares the result with the other entries in KeyMappings. Two actions can therefore end up with an identical key and modifier, and OnSaveClicked copies that state into the user's stored keys as it stands.

Take two rows, one on S with no modifier and one on D with no modifier. The player clicks the key of the first row and presses D. Today the first row becomes D with KeyCode.None as its modifier, the second row is still D with KeyCode.None, and only the first row is redrawn. With the new behaviour the first row becomes D and the second takes over S, and both are shown.

I considered refusing a key that is already in use, the way ValidKey refuses others. A refusal is silent here, because the wait simply goes on, so the player would press D repeatedly and see nothing happen. Clearing the other row would be visible but would leave an action with no key. Swapping keeps both actions usable, and it undoes itself: pressing S on the first row afterwards puts both rows back where they started.

A clash is a property of the pair, not of the key alone, because S and Ctrl+S are different bindings. That is why I want a small private value, KeyBinding, holding the key and its modifier, which can be compared with a KeyRemap and written to one. Without it every helper has to carry two loose KeyCode arguments in the right order, and it is easy to compare one and forget the other.

The pair also exposes a problem with setting one slot at a time. Suppose the player wants Ctrl+D on the S row while another row owns plain D. Setting the key first passes through plain D, which would now trigger a swap nobody asked for. So one press has to be able to deliver the whole combination, and the held modifier belongs in the same piece of work as the swap.

With that example and LeftControl held, the present code ignores the modifier when it goes down, because the key slot rejects modifier keys, and then writes D and leaves the modifier at KeyCode.None. That collides with the other row. Under the new code the row becomes D with LeftControl in a single step, and the row on plain D is not touched. This relies on Utils.GetCurrentKeyDown reporting the key that went down in the current frame even while another is held, which its name suggests but which still has to be checked.

If no modifier is held, the key slot keeps the modifier the row already has, as it does now: a row on Ctrl+S that receives a bare D becomes Ctrl+D. Treating a bare press as a request to drop the modifier would be defensible, but it would change the meaning of a gesture players already use, and Escape on the modifier slot already does that job. The modifier slot itself still takes the modifier key and leaves the main key alone.

For finding the held modifier I go through the KeyCode values and take the first that is down and that ValidKey accepts for the modifier slot. Reusing ValidKey means the same rule decides what counts as a modifier in both gestures, with no second list to keep in step. A row stores only one modifier, so if Ctrl and Shift are held together one of them wins by enum order. The scan runs only when a key has been accepted, not on every frame of the wait.

Escape needs care as well. Clearing the modifier of a row on Ctrl+S produces plain S, and another row may own that. It goes through the same path, so that other row receives Ctrl+S. Clearing the main key gives KeyCode.None, and I must not treat two unbound rows as clashing, so the search returns an empty list when the binding has no key.

Lists that already contain duplicates are possible, since today's code allows them to be saved. If several other rows hold the wanted combination, only the first can take over the old one, and the rest are unbound. The old binding is also handed over only when it has a main key and no third row still uses it; otherwise the swap would create a fresh duplicate. Existing duplicates that the rebind does not touch stay as they are, because some may be deliberate, and I would rather not rewrite stored settings unprompted.

Re-entering the binding a row already has returns early with nothing changed. Without that, pressing Escape on an empty modifier slot could evict another row that shares the key, which is far too much for a press that alters nothing in the row the player is looking at.

FinishMapping redraws only the current row, and that is no longer enough after a swap. I let the setter report whether another entry changed and have FinishMapping call UpdateListElements in that case, the same call OnDefault already uses to refresh the rows. An ordinary rebind still redraws just the one row. The search covers KeyMappings only, and that list is filtered by KeyRemapper.CanRemapKeyCode, so a clash with an action the player cannot remap is still possible. There is no row to swap with there, and I leave it out of scope.

The three buttons also matter. OnRestore, OnDefault and OnSaveClicked do nothing about a running wait, so a key pressed after Restore still lands in the waiting row. Now that one press can change two rows, that leftover wait can spoil more of a list that was just reset or saved. Each handler therefore first ends the wait, which stops the coroutine, turns key commands back on through WaitingForInput and forgets the row. When nothing is waiting this does nothing, so the screen test that clicks m_SaveButton should see the same save as before.

Tests should pin the plain swap and the swap back, the Escape case from Ctrl+S to S, a re-entered binding leaving a duplicate alone, and three rows where the old binding is still used by the third, in which case the displaced row ends up unbound. One more should start a wait, click Restore, and confirm that WaitingForInput is false and that a later key changes nothing. The held modifier reads Input.GetKey directly, so that part probably needs a manual check or simulated input.

@@ -2,9 +2,12 @@
  * Lists the remappable key bindings and lets the player rebind a row's key or modifier by clicking
  * it and then pressing a key. The working list comes from DebugOptions.CopyKeys of the user's
  * keys. Clicking a row starts a coroutine that polls for a pressed key once per frame and writes
- * an accepted key into that row's KeyRemap. Game key commands are disabled while it waits. Restore
- * and Default copy values from the user's stored keys into the working list, matched by m_ID, and
- * Save copies the other way and saves the options.
+ * an accepted key into that row's KeyRemap. A modifier held while the main key is pressed is
+ * recorded with it. If another row in the working list already uses the new combination, that row
+ * takes over the binding the edited row had before, so a rebind does not leave two rows on the
+ * same combination. Game key commands are disabled while it waits. Restore and Default copy values
+ * from the user's stored keys into the working list, matched by m_ID, and Save copies the other
+ * way and saves the options. All three end a rebind that is still waiting.
  */
 using UnityEngine;
 using Assets.Scripts.ui.MainMenu;
@@ -21,6 +24,35 @@
 
 	protected KeyboardMappingListElementUi m_CurrentKeyMappingListElement;
 	private bool m_WaitingForInput;
+
+	/// <summary>
+	/// A main key together with its modifier. Bindings are compared and moved between rows as one
+	/// value, because the main key alone does not tell whether two rows clash.
+	/// </summary>
+	private struct KeyBinding {
+		public readonly KeyCode m_Key;
+		public readonly KeyCode m_Modifier;
+
+		public KeyBinding(KeyCode key, KeyCode modifier) {
+			m_Key = key;
+			m_Modifier = modifier;
+		}
+
+		public bool HasKey {
+			get {
+				return m_Key != KeyCode.None;
+			}
+		}
+
+		public bool IsUsedBy(KeyRemap remap) {
+			return remap.m_Key == m_Key && remap.m_Modifier == m_Modifier;
+		}
+
+		public void WriteTo(KeyRemap remap) {
+			remap.m_Key = m_Key;
+			remap.m_Modifier = m_Modifier;
+		}
+	}
 	
 	public List<KeyRemap> KeyMappings {
 		get {
@@ -105,21 +137,85 @@
 		StartCoroutine(WaitForKeyCodeRoutine(modifier));	
 	}
 
-	void SetKeyCode(bool modifier, KeyCode keyCode) {
+	/// <summary>
+	/// Puts the key into the waiting row's modifier or main slot. Returns true if the binding of
+	/// any other row had to change as well.
+	/// </summary>
+	bool SetKeyCode(bool modifier, KeyCode keyCode) {
 		// Null once FinishMapping has run, so a key that arrives late has nothing to write to.
 		if ( m_CurrentKeyMappingListElement == null) {
-			return;
-		}
-	
+			return false;
+		}
+	
+		KeyRemap remap = m_CurrentKeyMappingListElement.KeyRemap;
 		if (modifier ) {
-			m_CurrentKeyMappingListElement.KeyRemap.m_Modifier = keyCode;
-		}else {
-			m_CurrentKeyMappingListElement.KeyRemap.m_Key = keyCode;
-		}
-	}
-
-	void ClearKeyCode(bool modifier) {
-		SetKeyCode(modifier, KeyCode.None);
+			return ApplyBinding(remap, new KeyBinding(remap.m_Key, keyCode));
+		}
+
+		// A held modifier replaces the row's own one. With none held, or when the main key is
+		// being cleared, the row keeps the modifier it has.
+		KeyCode newModifier = remap.m_Modifier;
+		if ( keyCode != KeyCode.None ) {
+			KeyCode heldModifier = GetHeldModifier();
+			if ( heldModifier != KeyCode.None ) {
+				newModifier = heldModifier;
+			}
+		}
+		return ApplyBinding(remap, new KeyBinding(keyCode, newModifier));
+	}
+
+	/// <summary>
+	/// Gives the entry its new binding and resolves clashes with the other entries of the working
+	/// list. The first clashing entry takes over the old binding, any further ones are unbound.
+	/// Returns true if another entry was changed.
+	/// </summary>
+	bool ApplyBinding(KeyRemap remap, KeyBinding newBinding) {
+		// Entering the binding the row already has must not disturb any other row.
+		if ( newBinding.IsUsedBy(remap) ) {
+			return false;
+		}
+
+		KeyBinding oldBinding = new KeyBinding(remap.m_Key, remap.m_Modifier);
+		List<KeyRemap> clashes = FindClashes(remap, newBinding);
+		// The old binding is only worth passing on if it has a main key and no third entry shares
+		// it, otherwise the swap would itself create a clash.
+		bool passOnOldBinding = oldBinding.HasKey && FindClashes(remap, oldBinding).Count == 0;
+
+		newBinding.WriteTo(remap);
+		foreach ( KeyRemap clash in clashes ) {
+			if ( passOnOldBinding ) {
+				oldBinding.WriteTo(clash);
+				passOnOldBinding = false;
+			}else {
+				new KeyBinding(KeyCode.None, KeyCode.None).WriteTo(clash);
+			}
+		}
+		return clashes.Count > 0;
+	}
+
+	/// <summary>
+	/// All entries of the working list other than the given one that use the binding. Entries
+	/// without a main key never clash.
+	/// </summary>
+	List<KeyRemap> FindClashes(KeyRemap remap, KeyBinding binding) {
+		if ( !binding.HasKey ) {
+			return new List<KeyRemap>();
+		}
+		return KeyMappings.FindAll(_kr => { return _kr.m_ID != remap.m_ID && binding.IsUsedBy(_kr); });
+	}
+
+	KeyCode GetHeldModifier() {
+		// A row stores a single modifier, so the first one found wins if several are held.
+		foreach ( KeyCode candidate in Enum.GetValues(typeof(KeyCode)) ) {
+			if ( candidate != KeyCode.None && Input.GetKey(candidate) && ValidKey(true, candidate) ) {
+				return candidate;
+			}
+		}
+		return KeyCode.None;
+	}
+
+	bool ClearKeyCode(bool modifier) {
+		return SetKeyCode(modifier, KeyCode.None);
 	}
 
 	bool ValidKey(bool modifier, KeyCode keyCode) {
@@ -149,28 +245,45 @@
 			// Escape clears the slot to KeyCode.None rather than cancelling, so Escape itself can
 			// never be bound.
 			if ( keyCode == KeyCode.Escape ) {
-				ClearKeyCode(modifier);
-				FinishMapping ();
+				// Clearing a modifier can also run into another row's binding.
+				bool othersChanged = ClearKeyCode(modifier);
+				FinishMapping (othersChanged);
 				yield break;
 			}
 
 
 			if ( keyCode != KeyCode.None && ValidKey(modifier, keyCode)) {
-				SetKeyCode(modifier, keyCode);
-				FinishMapping ();
+				bool othersChanged = SetKeyCode(modifier, keyCode);
+				FinishMapping (othersChanged);
 				yield break;
 			}
 			yield return null;
 		}
 	}
 
-	void FinishMapping() {
+	void FinishMapping(bool othersChanged) {
 		// Turns game key commands back on and redraws the row so it shows the new binding.
 		WaitingForInput = false;
 		if ( m_CurrentKeyMappingListElement != null ) {
 			m_CurrentKeyMappingListElement.UpdateUi();
 			m_CurrentKeyMappingListElement = null;
 		}
+		// A swap changed at least one more row, so the whole list is redrawn.
+		if ( othersChanged ) {
+			UpdateListElements();
+		}
+	}
+
+	/// <summary>
+	/// Ends a rebind that is still waiting for a key and leaves its row as it was. Does nothing if
+	/// no rebind is waiting.
+	/// </summary>
+	void CancelMapping() {
+		if ( !WaitingForInput ) {
+			return;
+		}
+		StopAllCoroutines();
+		FinishMapping (false);
 	}
 
 	public void RefreshData () {
@@ -188,12 +301,16 @@
 	}
 
 	void OnSaveClicked() {
+		// A key pressed after saving must not change the list any more.
+		CancelMapping();
 		// Copies the values into the user's stored keys by m_ID and then writes the options out.
 		CopyMappings(KeyMappings, DebugOptions.GetUser().m_Keys);
 		DebugOptions.Get().SaveOptions();
 	}
 
 	void OnDefault() {
+		// A key pressed after the reset must not overwrite the defaults.
+		CancelMapping();
 		DebugOptions.Get().RestoreDefaultKeys();
 		// After the user's keys are reset to defaults, they are copied into the working list and
 		// the rows are redrawn.
@@ -217,6 +334,8 @@
 	}
 
 	void OnRestore() {
+		// A key pressed after the reload must not overwrite the restored values.
+		CancelMapping();
 		// Reloads the working list from the user's stored keys, which drops any edits made since
 		// the last Save.
 		CopyMappings (DebugOptions.GetUser ().m_Keys, KeyMappings);
